The class that holds a project's extra note languages spells out the same lookup of language entries twice, and repeats its rule for absent text values three times when adding one. State each once, so the places cannot drift apart, with identical results and stored XML.

Two small pieces of knowledge are repeated here. `AllLanguages` and `IsKnownLanguage` each ask `data` for its `Language` children, so the question of what counts as a language entry is answered in two places. `AddLanguage` then writes `?? ""` separately for `Name`, `FontName` and `FontFeatures`, inside a call that packs two attributes onto most lines. The fields that fall back to empty are hard to tell from `Id`, which has no fallback, and `HtmlLang`, which falls back to the id. If someone tightened the lookup in only one member, a language could be listed yet reported as unknown.

I give the lookup a private property, `LanguageElements`, and have both members read it. It stays a live query and is not a stored list, because `AddLanguage` appends to `data` and the next read has to see the new element. `AllLanguages` keeps its own `ToList`, so callers still receive a snapshot. Code elsewhere picks a language from `AllLanguages` by its `Id`, and that depends on the same elements arriving in the same order.

For writing, a private `TextAttribute` helper holds the null-to-empty rule. I do not send `Id` through it: a null id makes the `XAttribute` constructor throw today, and turning that into an empty id would quietly change the outcome. `HtmlLang` also keeps its own expression. With one attribute per line those exceptions stand out. Attribute names and order must not move, since they form the saved XML.

Take id `fr`, size 12, left to right, and null for every other string. The present lines build `Id="fr" Name="" FontName="" FontSize="12" FontFeatures="" HtmlLang="fr" RightToLeft="false"`, and the new ones build exactly the same. `IsKnownLanguage("fr")` is then true and `IsKnownLanguage("FR")` false, before and after. A test should pin that attribute sequence, the exception for a null id, and that a list taken from `AllLanguages` before an addition does not grow while a fresh read does.

@@ -48,9 +48,12 @@
 		/// ToList gives callers a snapshot; languages added afterwards appear only on the next read
 		/// of the property.
 		/// </summary>
-		public IEnumerable<ScrLanguage> AllLanguages => data.Elements("Language").Select(ToLanguage).ToList();
+		public IEnumerable<ScrLanguage> AllLanguages => LanguageElements.Select(ToLanguage).ToList();
 
-		public bool IsKnownLanguage(string id) => data.Elements("Language").Any(l => (string)l.Attribute("Id") == id);
+		public bool IsKnownLanguage(string id) => LanguageElements.Any(l => (string)l.Attribute("Id") == id);
+
+		/// <summary>A live query, so languages added later are included the next time it is read</summary>
+		private IEnumerable<XElement> LanguageElements => data.Elements("Language");
 
 		public void AddLanguage(string id, string name, string fontName, float fontSize, string fontFeatures,
 			string htmlLang, bool rightToLeft)
@@ -58,11 +61,18 @@
 			// An existing Id is not replaced: a second Language element is appended, so callers
 			// wanting one entry per id check IsKnownLanguage first. Null strings are written as
 			// empty, and a null htmlLang falls back to the id.
-			data.Add(new XElement("Language", new XAttribute("Id", id), new XAttribute("Name", name ?? ""),
-				new XAttribute("FontName", fontName ?? ""), new XAttribute("FontSize", fontSize),
-				new XAttribute("FontFeatures", fontFeatures ?? ""), new XAttribute("HtmlLang", htmlLang ?? id),
+			data.Add(new XElement("Language",
+				new XAttribute("Id", id),
+				TextAttribute("Name", name),
+				TextAttribute("FontName", fontName),
+				new XAttribute("FontSize", fontSize),
+				TextAttribute("FontFeatures", fontFeatures),
+				new XAttribute("HtmlLang", htmlLang ?? id),
 				new XAttribute("RightToLeft", rightToLeft)));
 		}
+
+		/// <summary>An optional text attribute, written as empty when there is no value</summary>
+		private static XAttribute TextAttribute(string name, string value) => new XAttribute(name, value ?? "");
 
 		public void Save()
 		{
